Opening an existing warehouse document whose person is no longer among the listed persons shows a blank person, so saving it for any other reason silently drops its link to that person. Editing must keep the stored person and show their name. New documents issued from an invoice should behave as today.

When the form loads a header, it looks up the row's PersonID in persons and passes the result through Math.Max(0, ...). A person who is not in the list gives -1, which becomes index 0, the blank entry. That is harmless as a starting suggestion, but for an edited document it replaces stored data with nothing. The save step probably takes both the ID and the name from the selected entry, so correcting only the date or a quantity would write back person 0 and an empty name, with no warning to the user.

I want the stored person to be an ordinary choice in the box. If the lookup fails while editing, I append the ID to persons and the row's PersonName to personComboBox, then select that new index. The two lists are parallel by index, so appending to both keeps them in step and whatever reads the selection needs no special case. Refusing to save, as one might for a missing store, would be worse: it would block unrelated corrections to an old document. A separate remembered ID would also need rules for when the user picks someone else, whereas here choosing another person or the blank entry simply works.

Suppose persons holds "0", "3" and "8", and the edited document has PersonID 5 with the name "Old customer". At present IndexOf returns -1 and index 0, the blank, is selected. With the change, "5" and "Old customer" go in at index 3 and that index is selected. A document with PersonID 8 selects index 2 both before and after.

Two cases keep the blank fallback. An empty PersonID has nothing to preserve, and adding "" to a list of IDs would probably break parsing on save. A new document copied from an invoice also keeps it, because I should not assume that every invoice table has a PersonName column; that would have to be checked first. The comment on the lists has to mention the extra entry. A test should edit a document whose person has been removed, save it untouched, and check that PersonID and PersonName survive; a second should check that a new document from such an invoice still starts blank.

@@ -44,7 +44,8 @@
         private int factorId;
         /// <summary>
         /// Each list holds IDs as strings at the same index as the matching combo box item. Persons
-        /// gets a 0 for a blank first entry.
+        /// gets a 0 for a blank first entry. An edited document's own person is added at the end
+        /// when the Persons table no longer has them.
         /// </summary>
         private readonly List<string> stores = new List<string>(), persons = new List<string>(), products = new List<string>();
         private readonly TextBox numberTextBox = new TextBox(), quantityTextBox = new TextBox { Text = "1" }, descriptionTextBox = new TextBox();
@@ -140,8 +141,19 @@
                 if (Dr.Read())
                 {
                     dateBox.Value = (DateTime)Dr[source + "Date"];
-                    // A person not in the list falls back to index 0, the blank entry.
-                    personComboBox.SelectedIndex = Math.Max(0, persons.IndexOf(Dr["PersonID"].ToString()));
+                    string personId = Dr["PersonID"].ToString();
+                    int person = persons.IndexOf(personId);
+                    // An edited document keeps a person who is no longer in the list, under the
+                    // name stored with it. Otherwise saving would blank the person out.
+                    if (person < 0 && editingId != -1 && personId != "")
+                    {
+                        person = persons.Count;
+                        persons.Add(personId);
+                        personComboBox.Items.Add(Dr["PersonName"].ToString());
+                    }
+                    // An invoice's person not in the list, or no person at all, falls back to
+                    // index 0, the blank entry.
+                    personComboBox.SelectedIndex = Math.Max(0, person);
                     if (editingId != -1)
                     {
                         numberTextBox.Text = Dr[Table + "Number"].ToString();
